When the server refuses a lap, the local store keeps the reason, but nobody can get at it: the session list only shows the lap as rejected. The refusal is also permanent, because the lap counts as done from then on, even once its cause is gone. I want a session to be able to say which laps were refused and why, grouped by reason, and the store to let chosen refused laps be queued again. Uploaded laps must stay untouched, a closed session must reopen when this happens, and existing callers must keep working unchanged.

The store already does the hard half of this. MarkLapRejected writes a row to cloud_laps with a null cloud id and the reason text. What is missing is everything after that write. The one query over that table, in GetDoneLaps, selects only lap_id; with rejectedOnly it uses rejected_reason as a filter and never returns its content. The text goes in and does not come out.

The same gap shows up in Build. It receives two sets of ids and turns them into a LapUploadMark. A refused lap becomes Rejected, and LapSummary has no place for anything more. Whoever draws the list can show that something went wrong but not what, although the answer sits in the same database.

The second half of the problem is that a refusal never ends. Without its filter, GetDoneLaps returns every row in cloud_laps, refused ones included, and the uploader starts from exactly that set. Skipping refused laps by default is sensible, since a lap the server will not take should not be sent over and over. But if the cause goes away, I see no operation in the store meant for putting the lap back.

For reading the reasons I add GetRejectionReasons, which returns a dictionary from lap id to text. I considered changing what GetDoneLaps returns, but the host and the uploader both use it as a set of ids, so it stays as it is. The new query uses the same condition as the rejectedOnly filter, so for the same stored rows its keys are the same ids.

Build then needs the reasons. I add them as a last, optional parameter, so the host's present call still compiles and produces the same marks, times and deltas. The rejected set keeps deciding the mark, and the dictionary only supplies the text. If the two are read at slightly different moments and a lap appears in only one of them, the worst outcome is a Rejected lap with a null reason, or a reason that is ignored. I prefer that to two sources competing over the mark.

On LapSummary the reason is an init-only property in the record body, not another positional parameter. The constructor and the deconstruction keep their shape, so code that builds or takes apart a LapSummary is unaffected. FromCloud marks every lap Done, so leaving the property null there is correct without touching it.

The choice of mark is currently a nested conditional inside the projection. I need its result twice, once as the mark and once to decide whether a reason applies, so I move it into MarkFor with the order intact: not linked first, then rejected, then done, then pending. The order matters because a refused id can be in both sets, and checking done first would present a refused lap as uploaded.

Take a linked session with lap 3, id 13, at 90000 ms and uploaded, and lap 4, id 14, at 92500 ms and refused with the text "Invalid telemetry". Today lap 4 comes out with a delta of 2500 and the mark Rejected, and that is all. With the reasons passed in, it has the same delta and mark plus RejectedReason "Invalid telemetry", while lap 3 stays Done with a null reason. If the session is not linked, both laps are NotLinked and neither carries a reason, even if the dictionary has one.

For the session as a whole I add Refusals next to Best, computed from Laps in the same way. It takes the rejected laps in lap order and groups them by reason, so ten laps refused for one cause read as one problem and not ten. In the example it holds a single entry with lap id 14 and lap number 4. Laps without a known reason form their own group with a null Reason, because GroupBy accepts a null key. I include the ids as well as the numbers because a retry needs ids and a person reads numbers.

RetryRejected removes the refusal rows for the given laps, and its condition demands a non-null rejected_reason. That condition is what protects uploaded laps: called with ids 13 and 14, it deletes only the row for 14 and returns 1. Afterwards id 14 is missing from both sets, so Build marks it Pending and the uploader no longer finds it among the finished ones. An id with no row, or the same id given twice, adds nothing to the count.

Deleting the row alone is not enough for a closed session. The uploader asks for sessions closed before a cutoff and then calls Forget on them, so a lap queued again inside an old closed session could lose its session's upload state before it is sent. RetryRejected therefore sets closed_at back to null, in the same transaction, and only when at least one refusal was really cleared. A call that matches nothing leaves the session closed. The cloud session id stays, so the laps go to the same cloud session; if that session was deleted in the cloud, the server will probably refuse them again, which is an honest answer. An upload pass already running when this is called works from the set it read earlier, so it still has to be checked whether such a pass could close the session again at its end.

Forget already has the pattern I need: an enlisted command with one reused parameter, run once per id. Writing it a third time makes little sense, so I put it in ExecuteForEach, which sets the transaction, binds $id and adds up the affected rows. Forget uses it for its session row and its laps, and RetryRejected uses it for the refusals and the reopening. Forget still deletes the same rows, with an empty lap list it still removes only the session, and an exception before Commit still rolls everything back.

The table layout needs no change, since the reason column exists already and refusals recorded by earlier runs become readable at once. The reasons only reach the screen once the host passes the dictionary to Build, and a retry only happens when something calls it; both are follow-ups outside the store and the summaries. I do not retry anything automatically, because that would bring back the endless resending that skipping is there to prevent.

Tests should pin down the whole loop: a refused lap's reason comes back from the store, reaches the summary and appears in Refusals, with two laps sharing a reason in one group. For the retry, one uploaded and one refused lap in a closed session should give a count of 1, leave the uploaded id in GetDoneLaps, drop the refused one and make ClosedAt null. A second identical call should return 0, and on a session closed again in between it should leave ClosedAt set. A last case should call Build without the new argument and find the marks as they are today and every reason null.

@@ -3,8 +3,10 @@
  * keeps a small SQLite store of which local sessions and laps the cloud already holds.
  * SessionSummary.Build takes sets of done and rejected lap ids, of the kind
  * UploadStateStore.GetDoneLaps returns, and gives each lap an upload mark; FromCloud marks every
- * lap Done. UploadStateStore opens a new connection for each call, so calls share no connection
- * state. Its constructor creates the two tables, so it must run before any other call.
+ * lap Done. Build can also take the reasons from UploadStateStore.GetRejectionReasons, so that a
+ * session can say why its laps were refused; UploadStateStore.RetryRejected queues such laps again.
+ * UploadStateStore opens a new connection for each call, so calls share no connection state. Its
+ * constructor creates the two tables, so it must run before any other call.
  */
 namespace Lorvodor.Capture;
 
@@ -19,7 +21,23 @@
     int LapTimeMs,
     bool IsBest,
     int DeltaToBestMs,
-    LapUploadMark Upload);
+    LapUploadMark Upload)
+{
+    /// <summary>
+    /// Why the server refused the lap. Null for every lap not marked Rejected, and also for a
+    /// rejected one when the list was built without a reason for it.
+    /// </summary>
+    public string? RejectedReason { get; init; }
+}
+
+/// <summary>
+/// The laps of one session that were refused for the same reason, earliest lap first. The ids and
+/// the numbers are in the same order.
+/// </summary>
+public sealed record LapRefusal(
+    string? Reason,
+    IReadOnlyList<long> LapIds,
+    IReadOnlyList<int> LapNumbers);
 
 /// <summary>One session, as its laps are presented.</summary>
 public sealed record SessionSummary(
@@ -39,11 +57,26 @@
     /// </summary>
     public LapSummary? Best => Laps.FirstOrDefault(l => l.IsBest);
 
+    /// <summary>
+    /// The refused laps grouped by reason, the group with the earliest lap first; empty when no lap
+    /// was refused. Laps whose reason is unknown share one group with a null reason.
+    /// </summary>
+    public IReadOnlyList<LapRefusal> Refusals => Laps
+        .Where(l => l.Upload == LapUploadMark.Rejected)
+        .OrderBy(l => l.LapNumber)
+        .GroupBy(l => l.RejectedReason)
+        .Select(g => new LapRefusal(
+            g.Key,
+            g.Select(l => l.LapId).ToList(),
+            g.Select(l => l.LapNumber).ToList()))
+        .ToList();
+
     /// <summary>A local session and the laps on disk.</summary>
     public static SessionSummary Build(
             SessionRecord session, IEnumerable<LapRecord> laps,
             IReadOnlySet<long> doneLapIds, IReadOnlySet<long> rejectedLapIds, bool linked, bool isLive, string trackName, string carName,
-            string? gameMode, string? tyreCompound)
+            string? gameMode, string? tyreCompound,
+            IReadOnlyDictionary<long, string>? rejectedReasons = null)
     {
         // Laps with a null, zero or negative time are dropped completely, so they are neither
         // listed nor considered for best; with no timed laps best stays 0 and the list is empty.
@@ -53,19 +86,36 @@
         var bestId = timed.Where(l => l.LapTimeMs == best)
             .OrderBy(l => l.LapNumber).Select(l => (long?)l.Id).FirstOrDefault();
 
-        // Newest lap first; a 92500 ms lap against a 90000 ms best gets a delta of 2500. Rejected
-        // is checked before done because an unfiltered GetDoneLaps set also holds refused laps,
-        // which would otherwise show as Done.
-        List<LapSummary> summaries = timed.OrderByDescending(l => l.LapNumber).Select(
-            l => new LapSummary(
-                l.Id, l.LapNumber, l.LapTimeMs!.Value,
-                l.Id == bestId, l.LapTimeMs!.Value - best,
-                !linked ? LapUploadMark.NotLinked : rejectedLapIds.Contains(l.Id) ? LapUploadMark.Rejected
-                    : doneLapIds.Contains(l.Id) ? LapUploadMark.Done : LapUploadMark.Pending)).ToList();
+        // Newest lap first; a 92500 ms lap against a 90000 ms best gets a delta of 2500.
+        List<LapSummary> summaries = [];
+        foreach (LapRecord lap in timed.OrderByDescending(l => l.LapNumber))
+        {
+            LapUploadMark mark = MarkFor(lap.Id, doneLapIds, rejectedLapIds, linked);
+            summaries.Add(new LapSummary(
+                lap.Id, lap.LapNumber, lap.LapTimeMs!.Value,
+                lap.Id == bestId, lap.LapTimeMs!.Value - best, mark)
+            {
+                // The mark decides; a reason for a lap that is not shown as refused is ignored.
+                RejectedReason = mark == LapUploadMark.Rejected
+                    ? rejectedReasons?.GetValueOrDefault(lap.Id)
+                    : null,
+            });
+        }
 
         // The setup form's choice wins over what was stored with the session.
         return new SessionSummary(session.Id, isLive, session.StartedAt, session.Name, trackName, carName, summaries,
             gameMode ?? session.GameMode, tyreCompound ?? session.TyreCompound);
+    }
+
+    private static LapUploadMark MarkFor(
+            long lapId, IReadOnlySet<long> doneLapIds, IReadOnlySet<long> rejectedLapIds, bool linked)
+    {
+        if (!linked) return LapUploadMark.NotLinked;
+
+        // Rejected is checked before done because an unfiltered GetDoneLaps set also holds refused
+        // laps, which would otherwise show as Done.
+        if (rejectedLapIds.Contains(lapId)) return LapUploadMark.Rejected;
+        return doneLapIds.Contains(lapId) ? LapUploadMark.Done : LapUploadMark.Pending;
     }
 
     /// <summary>A session as the server holds it, always already uploaded.</summary>
@@ -174,6 +224,21 @@
     }
 
     /// <summary>
+    /// The reason recorded for each refused lap, by lap id. The keys are the ids GetDoneLaps returns
+    /// when asked for the refused laps only.
+    /// </summary>
+    public Dictionary<long, string> GetRejectionReasons()
+    {
+        using SqliteConnection c = Open();
+        using SqliteCommand cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT lap_id, rejected_reason FROM cloud_laps WHERE rejected_reason IS NOT NULL";
+        using SqliteDataReader r = cmd.ExecuteReader();
+        Dictionary<long, string> reasons = [];
+        while (r.Read()) reasons[r.GetInt64(0)] = r.GetString(1);
+        return reasons;
+    }
+
+    /// <summary>
     /// Replacing the row clears any earlier refusal reason for the lap.
     /// </summary>
     public void MarkLapUploaded(long lapId, long cloudLapId) =>
@@ -186,6 +251,29 @@
     public void MarkLapRejected(long lapId, string reason) =>
         Execute("INSERT OR REPLACE INTO cloud_laps (lap_id, cloud_lap_id, rejected_reason) VALUES ($id, NULL, $reason)",
             ("$id", lapId), ("$reason", reason));
+
+    /// <summary>
+    /// Forgets the refusal of the given laps of one session, so that they count as pending again,
+    /// and returns how many were refused. Uploaded laps and unknown ids are left alone.
+    /// </summary>
+    public int RetryRejected(long sessionId, IEnumerable<long> lapIds)
+    {
+        using SqliteConnection c = Open();
+        using SqliteTransaction tx = c.BeginTransaction();
+
+        int cleared = ExecuteForEach(c, tx,
+            "DELETE FROM cloud_laps WHERE lap_id = $id AND rejected_reason IS NOT NULL", lapIds);
+
+        // A session with laps still to send is not closed; left marked as closed, it could be
+        // forgotten for its age before they go up. The cloud id stays, so they go to the same one.
+        if (cleared > 0)
+        {
+            ExecuteForEach(c, tx, "UPDATE cloud_sessions SET closed_at = NULL WHERE session_id = $id", [sessionId]);
+        }
+
+        tx.Commit();
+        return cleared;
+    }
 
     /// <summary>The sessions marked as closed, earlier than <paramref name="before"/>.</summary>
     public List<long> GetSessionsClosedBefore(DateTimeOffset before)
@@ -212,46 +300,52 @@
         using SqliteConnection c = Open();
         using SqliteTransaction tx = c.BeginTransaction();
 
+        ExecuteForEach(c, tx, "DELETE FROM cloud_sessions WHERE session_id = $id", [sessionId]);
+        // With no lap ids only the session row goes.
+        ExecuteForEach(c, tx, "DELETE FROM cloud_laps WHERE lap_id = $id", lapIds);
+
+        // If anything throws before this, disposing the transaction rolls back both deletes.
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Each value's SQLite type is inferred from its runtime type by AddWithValue, so callers pass
+    /// long or string.
+    /// </summary>
+    private void Execute(string sql, params (string name, object value)[] parameters)
+    {
+        using SqliteConnection c = Open();
+        using SqliteCommand cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        foreach ((string name, object value) in parameters)
+        {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one statement once for each id, bound as $id, inside the caller's transaction, and
+    /// returns how many rows were affected in all.
+    /// </summary>
+    private static int ExecuteForEach(SqliteConnection c, SqliteTransaction tx, string sql, IEnumerable<long> ids)
+    {
+        using SqliteCommand cmd = c.CreateCommand();
         // Every command has to be enlisted in tx explicitly, or Microsoft.Data.Sqlite refuses to
         // run it while the transaction is open.
-        using (SqliteCommand del = c.CreateCommand())
-        {
-            del.Transaction = tx;
-            del.CommandText = "DELETE FROM cloud_sessions WHERE session_id = $id";
-            del.Parameters.AddWithValue("$id", sessionId);
-            del.ExecuteNonQuery();
-        }
-
-        using SqliteCommand delLaps = c.CreateCommand();
-        delLaps.Transaction = tx;
-        delLaps.CommandText = "DELETE FROM cloud_laps WHERE lap_id = $id";
-        // One parameter is reused for each lap id; with no lap ids only the session row goes.
-        SqliteParameter p = delLaps.Parameters.Add("$id", SqliteType.Integer);
-        foreach (long lapId in lapIds)
-        {
-            p.Value = lapId;
-            delLaps.ExecuteNonQuery();
-        }
-
-        // If anything throws before this, disposing the transaction rolls back both deletes.
-        tx.Commit();
-    }
-
-    /// <summary>
-    /// Each value's SQLite type is inferred from its runtime type by AddWithValue, so callers pass
-    /// long or string.
-    /// </summary>
-    private void Execute(string sql, params (string name, object value)[] parameters)
-    {
-        using SqliteConnection c = Open();
-        using SqliteCommand cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
-        foreach ((string name, object value) in parameters)
-        {
-            cmd.Parameters.AddWithValue(name, value);
-        }
-
-        cmd.ExecuteNonQuery();
+        // One parameter is reused for each id.
+        SqliteParameter p = cmd.Parameters.Add("$id", SqliteType.Integer);
+        int affected = 0;
+        foreach (long id in ids)
+        {
+            p.Value = id;
+            affected += cmd.ExecuteNonQuery();
+        }
+
+        return affected;
     }
 
     /// <summary>What the local store knows about a session it already sent up.</summary>
